The COM interface for enumeration data types accepts more than its members can use, and says little about it. Finding a member by decimal value does not say what happens to a fraction, the 32-bit lookup does not mention members it cannot reach, adding takes any object, and removal marks a null name as acceptable. COM clients need to learn from the published descriptions which input is valid, and maintainers need these cases, and the unknown size of -1, spelled out. A null name should be marked as not allowed. Signatures, member order and runtime behaviour must stay as they are.

This interface is the face that COM clients see, and several of its parameters are wider than what the member behind them can use. Add takes object, FindByDecimalValue takes decimal, FindByInt32Value takes a width narrower than the long lookup, and Remove takes a string that may be null. Each of these has an input that the signature lets through and that the declaration does not explain. The need here is a stated contract for those inputs, because an interface has no body in which to check them.

The decimal lookup is the clearest gap. Its comment covers the value one past long.MaxValue, and the method is declared to throw ArgumentOutOfRangeException, but a fraction inside the range is not mentioned at all. I know that the implementing class ends this lookup with FindByValue((long) value), and a cast from decimal to long truncates towards zero. So 1.9 is searched as 1, and a client that expects either an error or an empty result gets the member with value 1 if there is one.

With the present lines, a client reading about 1.9 finds only "Finds an enumeration member by its decimal value." and has to guess. With the new lines the Description says that a fractional part is discarded before the search, and the remarks give 1.9 as a search for 1, and 0.5 and -0.5 as searches for 0. The result of the call is the same in both cases; what changes is that it is now promised and readable. I do not want to turn the fraction into an error, since a client that passes one today gets an answer and may depend on it.

Remove has a different kind of fault: the interface contradicts the class. The parameter is marked CanBeNull here, while the public Remove of the implementing class marks the same parameter NotNull. A caller who trusts the interface is told that null is fine. I take the class as the authority, because a null name identifies no member, and I mark the parameter NotNull. For a null argument the present annotation raises no warning in static analysis, and the new one can. The attribute is metadata for analysis and does not check anything at run time, so a client that sends null still reaches the same code as before.

The comment above Remove says "marked CanBeNull", so it has to change along with the annotation. I also use the remarks to point out that the method returns void and therefore has no result that reports whether the name matched anything. Whether an unmatched name raises an error is up to the implementation, and I do not want to promise either outcome from here. A client that has to know can look at EnumerationMembers before it calls.

For Add, the present comment already notes that object does not restrict what a COM client passes, but it stops before saying what is valid. The class has a public Add that takes EnumerationMember, so that is the only sensible argument. I say so in the comment and in the Description, and give a bare name string as an example of wrong input. I do not add a Throws mark: the explicit implementation probably casts or tests the object, but the exact exception still has to be checked, and a wrong declaration is worse than none. The Description also reads "an enumeration members" today, and I correct that while rewording the sentence.

FindByInt32Value matters because it is the lookup without the VBScriptCompatible(false) mark, so script clients are steered to it. It has two traps. In VBScript the hexadecimal literal FFFFFFFF is the number -1, so a script that wants the member with value 4294967295 actually asks for -1. And a member whose value is, say, 5000000000 cannot be expressed as an argument at all. An empty result therefore does not prove that the member is absent, and the new text says that and sends the client to EnumerationMembers.

SizeInBits is mostly described already: -1 is the only negative value allowed, and its Description says that -1 means unknown. What is missing is the consequence for the reader of the value. Rounding bits up to bytes in the usual way gives (-1 + 7) / 8, which is 0 in integer arithmetic and looks like a legitimate size. The new remarks show that calculation and separate zero, which is within ValueLimits(-1, int.MaxValue), from the unknown marker. The Description of this property is good enough, so I leave it alone.

I consider adding stricter members instead, for example a lookup that refuses fractions. The header warns that slots follow declaration order and that inserting members shifts them for any client bound to the Guid. Narrowing Add to EnumerationMember or changing the decimal parameter alters a signature under the same identity, which is just as bad. A new interface with a new Guid is possible, but it is a large step for cases that clear text resolves.

Comments alone are not enough either. A COM client sees neither the XML comments nor the nullness annotations; at most the Description text reaches it, normally as the help string in an exported type library. That is why the valid input goes into the Description of the four methods, while examples and reasons stay in the remarks. I record that rule in the header, so that the next member with a wide signature is treated the same way.

The visible consequence is that those four descriptions read differently. Anything that copies or compares them, such as generated reference pages, picks up the new wording, and it is worth checking whether the class repeats the old text. The Guid, the names, the parameter types and the order of the members are untouched, so existing bindings stay valid.

The behaviour that the text now promises deserves tests on the implementing class, called through the interface. With a member of value 1, the decimal 1.9 should return it; with a member of value 0, -0.5 should return that one; and 9223372036854775808 should throw ArgumentOutOfRangeException. With a single member of value 4294967295, FindByInt32Value(-1) should return null. A reflection check that Remove marks its parameter NotNull is optional, since the attribute may not be kept in the built assembly.

@@ -6,6 +6,13 @@
  * change the set with Add and Remove. The interface is IUnknown-based, so clients call through a
  * vtable whose slots follow declaration order. Reordering or inserting members therefore shifts
  * slots for any client bound to this Guid.
+ *
+ * Some signatures accept more than the member can use: a fractional decimal, an arbitrary object,
+ * a null name. The signatures cannot be narrowed under this Guid, so the contract for such input is
+ * stated in words. A COM client sees neither the annotations nor the comments below; at most the
+ * Description text reaches it, through the type library. The Description of a member therefore says
+ * which input is valid, and the remarks give the reasons and examples. Rewording these texts moves
+ * no vtable slot.
  */
 using System;
 using System.ComponentModel;
@@ -104,24 +111,44 @@
 		[NotNull, ItemNotNull]
 		EnumerationMemberCollection EnumerationMembers { [Description("Describes possible enumeration values.")] get; } // PROPERTYGET
 		/// <summary>
-		/// The annotated range admits -1 as its only negative value. A setter call with -2, for
-		/// example, lies outside the range, and the setter is declared to throw
-		/// ArgumentOutOfRangeException.
+		/// The annotated range admits -1 as its only negative value, and -1 means that the size is
+		/// unknown. A setter call with -2, for example, lies outside the range, and the setter is
+		/// declared to throw ArgumentOutOfRangeException.
 		/// </summary>
+		/// <remarks>
+		/// Zero lies inside the range and is not the marker for an unknown size. The getter can
+		/// return -1, so a client has to test for it before using the result in arithmetic.
+		/// Rounding up to whole bytes, for example, gives (-1 + 7) / 8 = 0, which looks like a
+		/// valid size.
+		/// </remarks>
 		[ValueLimits(-1, int.MaxValue)]
 		int SizeInBits { [Description("How many bits the enumeration value can occupy. Equals to -1 when unknown.")] get; [Throws(typeof(System.ArgumentOutOfRangeException))] set; } // PROPERTYGET, PROPERTYPUT
 		/// <summary>
 		/// Add takes object rather than EnumerationMember, so the parameter type alone does not
-		/// restrict what a COM client passes. The argument is marked NotNull.
+		/// restrict what a COM client passes. The argument is marked NotNull, and it has to be an
+		/// EnumerationMember.
 		/// </summary>
-		[Description("Adds an enumeration members to the data type.")]
+		/// <remarks>
+		/// Any other object is invalid input, even though the signature lets it through. A string
+		/// holding just the name of the member, for example, is not accepted as a shorthand. The
+		/// interface does not declare which exception reports a wrong object, so a client should
+		/// not depend on a particular one.
+		/// </remarks>
+		[Description("Adds an enumeration member to the data type. The argument must be an EnumerationMember object.")]
 		void Add([NotNull] object enumerationMember);
 		/// <summary>
 		/// The decimal argument is annotated to lie within long's range, and the method is declared
 		/// to throw ArgumentOutOfRangeException. For example, 9223372036854775808 is one past
 		/// long.MaxValue and falls outside that range.
 		/// </summary>
-		[Description("Finds an enumeration member by its decimal value.")]
+		/// <remarks>
+		/// The search itself uses whole numbers. A fraction inside the range is not an error: it is
+		/// discarded towards zero before the search. The argument 1.9 therefore looks for the
+		/// member with the value 1, and both 0.5 and -0.5 look for the member with the value 0. A
+		/// client that needs an exact match has to make sure that the argument is a whole number
+		/// before the call.
+		/// </remarks>
+		[Description("Finds an enumeration member by its decimal value. Any fractional part of the value is discarded before the search.")]
 		[VBScriptCompatible(false)]
 		[Throws(typeof(System.ArgumentOutOfRangeException))]
 		[CanBeNull]
@@ -130,7 +157,14 @@
 		/// This is the only value lookup here without the VBScriptCompatible(false) mark that
 		/// FindByValue and FindByDecimalValue carry. Its result is marked CanBeNull like theirs.
 		/// </summary>
-		[Description("Finds an enumeration member by its value, given as 32-bit signed integer.")]
+		/// <remarks>
+		/// The argument is a signed number, not a bit pattern. In VBScript the hexadecimal literal
+		/// FFFFFFFF is the number -1, and -1 does not stand for a member with the value 4294967295.
+		/// A member whose value lies outside the range of int cannot be reached through this
+		/// method, so a null result does not prove that the data type lacks it. A client that
+		/// cannot call the wider lookups has to go through EnumerationMembers for such a member.
+		/// </remarks>
+		[Description("Finds an enumeration member by its value, given as 32-bit signed integer. Members with values outside of this range cannot be found by this method.")]
 		[CanBeNull]
 		EnumerationMember FindByInt32Value(int value);
 		[Description("Finds an enumeration member by its value.")]
@@ -138,11 +172,17 @@
 		[CanBeNull]
 		EnumerationMember FindByValue(long value);
 		/// <summary>
-		/// Remove takes a member name, marked CanBeNull, and returns nothing. The collection's own
+		/// Remove takes a member name, marked NotNull, and returns nothing. The collection's own
 		/// Remove, by contrast, returns bool.
 		/// </summary>
-		[Description("Removes an enumeration member from the data type.")]
-		void Remove([CanBeNull] string memberName);
+		/// <remarks>
+		/// The annotation does not stop a COM client from passing a null string. Null identifies no
+		/// member and is invalid input. The call has no result that reports whether the name
+		/// matched a member, so a client that has to know should look through EnumerationMembers
+		/// before the call.
+		/// </remarks>
+		[Description("Removes an enumeration member from the data type, given the member name. The name must not be null.")]
+		void Remove([NotNull] string memberName);
 	}
 
 }
